The playback speed of an animation group can only be changed in its stored settings. A clip that is already playing keeps its old speed, so a run cycle drifts out of step with the scrolling world. The speeds set up for the clips are also overwritten, with no way to get them back. Gameplay code should be able to change a group's speed by name on the manager, have the playing clip follow at once, and later return to the set-up speeds. A speed chosen before the clips are loaded should hold afterwards. Reported clip lengths must not change.

SetAnimGroupSpeed is the only place here that deals with changing speed after setup. It walks the in, key and out items and the variations, and assigns mSpeed to each m_Speed. That is all it does: it receives no Animation component, so it cannot reach the AnimationState that Unity is actually advancing. A clip that is already running goes on at whatever speed its state has.

The method exists to keep the run animations in step with the world scroll, and that is where the gap hurts most. A run cycle loops, so it may not be started again for a long time. Writing a new number into the item probably only matters when AnimationQueue next starts that clip and reads m_Speed from it. Until then the feet and the ground disagree.

The second weakness is that the assignment destroys information. Take a group whose in clip has m_Speed 1, whose key clip has 1.2 and whose out clip has 1. After SetAnimGroupSpeed(1.5) all three hold 1.5, and nothing remembers that the key clip is meant to run at 1.2. A caller that wants to undo a temporary speed-up has to have copied every item's value first.

A caller can get at the live state today through GetAnimationState and set its speed by hand. That solves only half of it, because the item still holds the old m_Speed, and the next start of the clip probably puts that value back. The caller would also have to know each clip name in the group. The item and the state need to change together, and the group is the thing that knows both the items and their names.

I therefore put the memory of the set-up speed in AnimationItem. OverrideSpeed stores the current m_Speed the first time and then replaces it; RestoreSpeed puts the stored value back and reports whether there was anything to restore. Keeping this per item rather than per group matters because the clips in a group can have different speeds, as in the 1, 1.2, 1 example. The two new fields are private, so Unity does not write them into saved scenes or prefabs.

The first-time check in OverrideSpeed is the important detail. If the world speeds up in steps, a caller sets 1.5 and later 2. On the second call m_Speed is already 1.5, and storing it again would make that the value to return to. With the flag, the key clip still remembers 1.2 after both calls, and a reset gives 1.2, not 1.5.

The existing SetAnimGroupSpeed(float) keeps its signature and still only touches items, so anyone who holds a group and calls it sees the same m_Speed values as before. I route it through OverrideSpeed so that a speed set that way can be undone too. Beside it goes an overload that also takes the Animation component and pushes the item speeds into the states. I prefer this to changing the old method, which has no component to work with.

For the state lookup I use item.m_Name, the same name the play check just above passes to IsPlaying and uses to index the component for normalizedTime. If the component has no state under that name, the item still carries the new speed and the state step is skipped. That covers a group whose clips are not registered yet, and a group with no in or out clip is covered by the null check on the item.

Calling before loading needs one more step. PreLoadAnimation registers each group's clips through AddClipItem, and a freshly registered state does not know about an earlier override. I push speeds right after that call, but only for items that are overridden. Pushing every item's speed there would alter the states of clips nobody has touched, and loading should behave as it does now for them. It does mean that an override made through the float-only method before loading also reaches the states at that point, which is what a caller would want.

Resetting is deliberately narrow in the same way. ResetSpeed writes to the state only when RestoreSpeed says an override was in place, so resetting a group twice, or resetting one that was never changed, does nothing. With the example group playing its key clip at 1.5, one reset brings both the item and the live state back to 1.2 while the in and out items return to 1.

On the manager I add SetAnimationSpeed and ResetAnimationSpeed, which find the group by its key name and hand it m_Animation. Gameplay code already talks to the manager by name for playing and querying, so this is where it would look. Both return false for an unknown group, so a misspelt name can be noticed without an exception. If the component is not assigned, the items are still changed and loading picks the override up later.

GetAnimationLength returns clip.length and takes no account of speed. I leave it that way on purpose. PlayerController compares a state's time with 0.8 of that length, and state time is measured along the clip, so that comparison stays right at any speed. It also passes the length to BoostSpeed as a duration, where a caller who changes speed would have to divide by it. I add a line to the comment so the difference is plain.

Speed 0 deserves a thought. The state then stays where it is, so the normalizedTime of a non-looping clip never reaches 1 and the play check goes on reporting it as playing. That is a sensible meaning for a held pose, and I state it in the comment instead of forbidding the value. Whether AnimationQueue works out the end of a clip from its state or from its length still has to be checked, since a speed change halfway through would matter to the second approach.

A test should build a group with speeds 1, 1.2 and 1, start the key clip, set 1.5 and expect both m_Speed and the state's speed to be 1.5 without a restart. Setting 2 and then resetting should give 1, 1.2 and 1 again. Further cases should set a speed before PreLoadAnimation and find it on the registered state, expect false for an unknown name, and confirm that GetAnimationLength returns the same number before and after a change.

@@ -346,6 +346,34 @@
 			return animation.IsPlaying(other.m_Name) && ( other.m_Loop == WrapMode.Loop || animation[ other.m_Name ].normalizedTime < 1f );
 		}
 
+		/// <summary>
+		/// Copies the speeds of the group's items to their states, so clips that are playing follow at once
+		/// </summary>
+		/// <param name="animation">Target animation component</param>
+		/// <param name="overriddenOnly">Leave items alone that still have their set-up speed</param>
+		internal void ApplySpeedToStates( Animation animation, bool overriddenOnly )
+		{
+			ApplySpeed( animation, animIn, overriddenOnly );
+			ApplySpeed( animation, anim, overriddenOnly );
+			ApplySpeed( animation, animOut, overriddenOnly );
+
+			for( int i = 0; i < variations.Count; i++ )
+			{
+				ApplySpeed( animation, variations[i], overriddenOnly );
+			}
+		}
+
+		private void ApplySpeed( Animation animation, AnimationItem item, bool overriddenOnly )
+		{
+			if( animation == null || item == null || ( overriddenOnly && !item.IsSpeedOverridden ) )
+				return;
+
+			// There is no state until the clip has been added to the component.
+			AnimationState state = animation[ item.m_Name ];
+			if( state != null )
+				state.speed = item.m_Speed;
+		}
+
 		internal void DebugBagState( Animation animation, bool includeInOut )
 		{
 			if( includeInOut )
@@ -385,16 +413,46 @@
 		public void SetAnimGroupSpeed(float mSpeed)
 		{
 			if( animIn != null )
-				animIn.m_Speed = mSpeed;
+				animIn.OverrideSpeed( mSpeed );
 			if( anim != null )
-				anim.m_Speed = mSpeed;
+				anim.OverrideSpeed( mSpeed );
 			if( animOut != null )
-				animOut.m_Speed = mSpeed;
+				animOut.OverrideSpeed( mSpeed );
 
 			for( int i = 0; i < variations.Count; i++ )
 			{
-				variations[i].m_Speed = mSpeed;
-			}
+				variations[i].OverrideSpeed( mSpeed );
+			}
+		}
+
+		/// <summary>
+		/// Sets the speed of the group and of its clips that are already on the animation component
+		/// </summary>
+		public void SetAnimGroupSpeed( float mSpeed, Animation animation )
+		{
+			SetAnimGroupSpeed( mSpeed );
+			ApplySpeedToStates( animation, false );
+		}
+
+		/// <summary>
+		/// Gives every item of the group the speed it had before it was first changed
+		/// </summary>
+		public void ResetAnimGroupSpeed( Animation animation )
+		{
+			ResetSpeed( animation, animIn );
+			ResetSpeed( animation, anim );
+			ResetSpeed( animation, animOut );
+
+			for( int i = 0; i < variations.Count; i++ )
+			{
+				ResetSpeed( animation, variations[i] );
+			}
+		}
+
+		private void ResetSpeed( Animation animation, AnimationItem item )
+		{
+			if( item != null && item.RestoreSpeed() )
+				ApplySpeed( animation, item, false );
 		}
 	}
 
@@ -415,6 +473,35 @@
 		public float m_variantWeighting = 1f;
 
 		public string linkedAnimName;
+
+		//Set-up speed of the item, only valid while speedOverridden is true
+		private float setupSpeed;
+		private bool speedOverridden;
+
+		public bool IsSpeedOverridden { get { return speedOverridden; } }
+
+		public void OverrideSpeed( float mSpeed )
+		{
+			// Only the first override stores the speed, later ones would store an overridden value.
+			if( !speedOverridden )
+			{
+				setupSpeed = m_Speed;
+				speedOverridden = true;
+			}
+
+			m_Speed = mSpeed;
+		}
+
+		/// <returns>False if the speed was not overridden</returns>
+		public bool RestoreSpeed()
+		{
+			if( !speedOverridden )
+				return false;
+
+			m_Speed = setupSpeed;
+			speedOverridden = false;
+			return true;
+		}
 	}
 	#endregion
 
@@ -647,6 +734,7 @@
 
     /// <summary>
     /// Instantly gets you get clip length from Unity anim compon
+    /// This is the length at speed 1, it does not follow SetAnimationSpeed
     /// </summary>
     /// <param name="animClipName"></param>
     /// <returns></returns>
@@ -747,6 +835,8 @@
 				string name = item.Key;
 				AnimationGrouping animGroup = item.Value;
 				animGroup.AddClipItem(m_Animation, name);
+				// Speeds changed before the clips were added still have to reach the new states.
+				animGroup.ApplySpeedToStates(m_Animation, true);
 			}
 		}
 	}
@@ -786,6 +876,38 @@
 		return m_Animation.IsPlaying( name );
 	}
 
+	/// <summary>
+	/// Sets the playback speed of an animation group, a clip that is playing follows at once.
+	/// Lasts until ResetAnimationSpeed is called. A speed of 0 holds the current pose.
+	/// </summary>
+	/// <param name="animName">Key name of the animation group</param>
+	/// <param name="speed">Animation playback speed</param>
+	/// <returns>False if there is no such group</returns>
+	public bool SetAnimationSpeed( string animName, float speed )
+	{
+		AnimationGrouping group = FindAnimation( animName );
+		if( group == null )
+			return false;
+
+		group.SetAnimGroupSpeed( speed, m_Animation );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns an animation group to the speeds its clips were set up with
+	/// </summary>
+	/// <param name="animName">Key name of the animation group</param>
+	/// <returns>False if there is no such group</returns>
+	public bool ResetAnimationSpeed( string animName )
+	{
+		AnimationGrouping group = FindAnimation( animName );
+		if( group == null )
+			return false;
+
+		group.ResetAnimGroupSpeed( m_Animation );
+		return true;
+	}
+
 	public AnimationState GetAnimationState(string name)
 	{
 		return m_Animation[ name ];
